The lobby test checks the HP gauge at a single value, a quarter of MaxHP. A gauge that was only right at that point, or that never grew when HP rose, would still pass. The test should check several shares of MaxHP, in both directions, and end on the same HP as before.

Right now the lobby test sets `save.HP.Value` to `MaxHP(save) / 4f` and asserts that the `m_hudGauge` transform's x scale is 0.25 to three places. The comment above it says the scale follows the ratio of HP to MaxHP without a Step. One sample cannot show that. A gauge that only ever shrinks would pass, and so would one that gets the quarter right by chance. HP is never raised, and the full bar is never checked.

I want a small loop over ratios. Each pass sets HP to `MaxHP(save) * ratio` and expects the scale to equal that ratio. The order is 0.5, 1 and then 0.25, so the gauge has to rise once (0.5 to 1) and fall once (1 to 0.25). The loop also ends with HP at a quarter of MaxHP, just as the single assertion left it. Because of that, the rest of the test (the full-version request, the debug cubic key and the screen changes) starts from the same save state it had before. I am keeping the lookup of `m_lobby["m_hudGauge"]` in one small accessor next to the existing `Text` helper, so it is not repeated inside the loop. It follows the pattern `Text` already uses for the text boxes.

With the default setup, `MaxHP` comes from the Knight's HP scaled by the helmet and chest ratios; the comment on `MaxHP` gives 130 for its example. Today the test sets HP to 32.5 and expects 0.25. With the loop, the test sets HP to 65 and expects 0.5, then 130 and expects 1, then 32.5 and expects 0.25. The assertions stay precise to three places, so no check gets looser. The quarter case is still there, just reached through a multiplication.

No Step is added between the samples. That keeps the claim that the gauge updates on the HP change itself, and the comment is widened to name all three values. The accessor is an instance method, like `Text`, because it reads the `m_lobby` dictionary that `OpenLobby` fills.

@@ -215,6 +215,12 @@
 		return ((TextBox)m_lobby[field]).Text;
 	}
 
+	/// <summary>The x scale of the lobby's HP gauge, which shows HP as a share of MaxHP.</summary>
+	float Gauge()
+	{
+		return m_lobby["m_hudGauge"].transform.localScale.x;
+	}
+
 	[Fact]
 	public void LobbyShowsTheRecordsAndHPAndSwitchesScreens()
 	{
@@ -250,10 +256,14 @@
 		Assert.Equal("PlayTime : 2:03:04", Text("m_playTimeTextBoxTextBox"));
 		Assert.All(LobbyButtons, field => Assert.True(m_lobby[field].gameObject.active));
 
-		// The gauge's x scale follows the ratio of HP to MaxHP without a Step, so a quarter of the
-		// maximum gives 0.25.
-		save.HP.Value = MaxHP(save) / 4f;
-		Assert.Equal(0.25f, m_lobby["m_hudGauge"].transform.localScale.x, 3);
+		// The gauge's x scale follows the ratio of HP to MaxHP without a Step, both when HP rises
+		// and when it falls: half the maximum gives 0.5, the full maximum 1 and a quarter 0.25.
+		// The quarter comes last so the rest of the test runs with HP where it was before.
+		foreach (float ratio in new[] { 0.5f, 1f, 0.25f })
+		{
+			save.HP.Value = MaxHP(save) * ratio;
+			Assert.Equal(ratio, Gauge(), 3);
+		}
 
 		lobby.RequestFullVersion();
 		Assert.NotNull(GameObject.Find("RequestFullVersionMessageBox1(Clone)"));
